Filling an image path template with a bad sprite name fails silently today. A blank or null name gives a path that ends at the folder, or at "wq_" for the tool panel's prefixed template. Swapped arguments, an already filled path or a full path used as the name also give a plausible-looking string. The mistake then surfaces, if at all, only at the sprite lookup, far from its cause. Offer a checked way to build these paths that rejects such input with a message showing both values. Existing constants and string.Format callers must keep working unchanged.

The class is a set of constant templates, each with one {0} slot, and the header comment tells callers to fill the slot with string.Format and hand the result to ObjectLoader.GetSpriteBySpriteHolder. string.Format only substitutes text. It has no idea that the value should be a sprite name or that the first argument should be one of these templates, so it accepts pairs that can never point at a sprite.

The most likely bad input is a blank name. The shop item code fills DLSHOPPANLE with PropImg and CostImage from config data, so a blank field there goes straight into the path. With DLRebornPanel and an empty string, string.Format gives "Image/DL/DLRebornPanel/", a folder and not a sprite. With TOOLPANELWQPATH and a null string it gives "Image/RCat/RCToolPanel/wq_", which is worse, because it does not even end in a slash and looks like a real file name. What the loader does with either still has to be checked, but it can probably say no more than that nothing was found.

Three other mistakes are specific to this template scheme. Both arguments are strings, so swapping them compiles: string.Format("fh", DLRebornPanel) returns just "fh". Passing a path that has already been filled as the template drops the name, because there is no slot left. Passing a complete path as the sprite name doubles the root, as in "Image/DL/DLShopPanel/Image/DL/DLShopPanel/x". None of these raises anything today.

The class that owns the roots and the slot convention is the right place to detect this, since it alone knows what a valid template looks like. I add a static GetSpritePath(template, spriteName) that checks the pair and then calls string.Format. Checking the finished string instead would be weaker: a trailing slash reveals a blank name for most templates, but not for the wq_ one, and by then the two inputs are already mixed together and can't be reported separately.

I considered turning the constants into methods or typed objects, which would make the swap impossible. That would break every caller that passes a constant to string.Format, and the reborn panel and the shop item both do. The constants therefore stay exactly as they are and the checked route sits beside them. The consequence is that current callers gain nothing until they are moved over, but they also cannot start throwing in the middle of building a panel, which is a decision each of them should make deliberately.

The order of the checks matters for the message. The template is tested first for one of the two roots, then for the slot, and only then is the name looked at. With "fh" as template and DLRebornPanel as name, the first check fires and the message says the template is not under Image/RCat/ or Image/DL/, with both values quoted, so the swap is obvious at a glance. Had the name been tested first, it would be reported as a full path, which is true but less direct. Every failure is an ArgumentException carrying the offending parameter's name, and a null value is written as null, not as an empty pair of quotes, so it can be told apart from an empty string.

For a good pair nothing changes: DLRebornPanel with "fh" gives "Image/DL/DLRebornPanel/fh" by either route. With an empty name the new method throws, and its message begins: Sprite name is blank (template "Image/DL/DLRebornPanel/{0}", sprite name ""). I treat a name of only whitespace as blank too, but I do not trim or reject a name with stray spaces around it, and a slash inside a name is allowed, because a subfolder could be legitimate. The root comparison is ordinal, so it does not depend on the device's culture.

The root test reads the same two constants the templates are built from, so the header's advice that moving an art folder means changing the root still holds with no second list to maintain. The header and the comment on TOOLPANELWQPATH should mention the checked route, the latter because its blank-name result is the hardest to recognise. ArgumentException and StringComparison need the System namespace.

A test should pin that the method equals string.Format for a template under each root and for the wq_ one. It should also pin that null, empty and whitespace names, swapped arguments, a filled template and a full path as the name each throw, with the right parameter name and both values in the message.

@@ -3,7 +3,11 @@
  * string.Format before passing the result to ObjectLoader.GetSpriteBySpriteHolder. Every template
  * sits under one of two root constants, so moving an art folder means changing that root. For
  * example, string.Format(DLRebornPanel, "fh") yields "Image/DL/DLRebornPanel/fh".
+ *
+ * string.Format accepts any pair of strings, so a blank name or swapped arguments go unnoticed.
+ * GetSpritePath returns the same path but throws a descriptive ArgumentException for such input.
  */
+using System;
 using UnityEngine;
 using JaldeLio.UI;
 
@@ -11,6 +15,9 @@
 {
     const string mParentPath = "Image/RCat/";
     const string mDLParentPath = "Image/DL/";
+    // The slot every template must still contain when it reaches GetSpritePath.
+    const string mNameSlot = "{0}";
+
     public  const string LOADINGPATH = mParentPath + "LoadingPanel/{0}";
 
     public  const string COMMONPATH = mParentPath + "RCCommon/{0}";
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Unlike the others, this template prefixes the file name, so "x" resolves to
-    /// "RCToolPanel/wq_x".
+    /// "RCToolPanel/wq_x". With string.Format a blank name leaves "RCToolPanel/wq_", which looks
+    /// like a real file name; GetSpritePath rejects it.
     /// </summary>
     public const string TOOLPANELWQPATH = mParentPath + "RCToolPanel/wq_{0}";
 
@@ -72,5 +80,47 @@
 
     public const string DLRebornPanel = mDLParentPath + "DLRebornPanel/{0}";
 
+    /// <summary>
+    /// Fills one of the templates above with a sprite name, as string.Format does, but throws
+    /// ArgumentException showing both values when the pair cannot name a sprite.
+    /// </summary>
+    public static string GetSpritePath(string template, string spriteName)
+    {
+        if (!IsUnderRoot(template))
+        {
+            throw PathError("Template is not under " + mParentPath + " or " + mDLParentPath, "template", template, spriteName);
+        }
+        if (!template.Contains(mNameSlot))
+        {
+            throw PathError("Template has no " + mNameSlot + " slot, it may already be filled", "template", template, spriteName);
+        }
+        if (spriteName == null || spriteName.Trim().Length == 0)
+        {
+            throw PathError("Sprite name is blank", "spriteName", template, spriteName);
+        }
+        if (IsUnderRoot(spriteName))
+        {
+            throw PathError("Sprite name is already a full path", "spriteName", template, spriteName);
+        }
+        return string.Format(template, spriteName);
+    }
+
+    static bool IsUnderRoot(string path)
+    {
+        return path != null
+            && (path.StartsWith(mParentPath, StringComparison.Ordinal)
+                || path.StartsWith(mDLParentPath, StringComparison.Ordinal));
+    }
+
+    static ArgumentException PathError(string problem, string paramName, string template, string spriteName)
+    {
+        return new ArgumentException(problem + " (template " + Quote(template) + ", sprite name " + Quote(spriteName) + ")", paramName);
+    }
+
+    static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
 
 }
